When an admin adds a custom ad, whatever is typed for width, height, top and left is thrown away: the ad is stored with zeros, the page reports success, and the ad has to be reopened and filled in again. A new custom ad should keep the size and position entered for it, under the same input checks as editing, with zeros offered as the starting values. Other ad types have no size or position, so the form should not accept those four values for them, whether adding or editing, and should follow the type as it is chosen.

The gap is in `btnSave_Click`. When the ADID query value is "0", it calls `AddAD` with four literal zeros between the content and the open flag, whatever type is selected. The update path behaves differently: if `ddlAdType.SelectedValue` is "3", it parses `txtWidth`, `txtHigth`, `txtTop` and `txtLeft` and passes them on. So the page already treats size and position as belonging to custom ads, but only honours them once the ad exists.

Take a new custom ad with 300, 250, 100 and 20 typed for width, height, top and left. Under the present lines `AddAD` receives 0, 0, 0, 0, the admin sees 操作成功 and is sent back to AD.aspx. Nothing says the numbers were ignored. With the new lines the same input reaches `AddAD` as 300, 250, 100, 20, and no second visit to the ad is needed.

The direct way to do this is to settle the four numbers once, before deciding between adding and updating. They start at zero and are parsed only when the type is "3", and then whichever call runs gets the same variables. I prefer that to copying the type check into the add branch, because the save code would then hold four calls, two to `AddAD` and two to `UpdateAD`, each pair differing only in its arguments, and the two paths could drift apart again. For an update the values passed are the ones passed today: parsed numbers for a custom ad, zeros for anything else.

The parsing stays strict. `int.Parse` throws on an empty or non-numeric box and the existing catch writes 输入不正确. This does change one thing for new custom ads: with "300" as width and an empty height, the present code stores the ad with zeros and reports success, while the new code stores nothing and shows the input message. That is what editing already does with the same input. Quietly reading a blank as zero would bring back a smaller form of the same problem.

Strict parsing would be unkind if the add form opened with empty boxes, since an admin who does not care about position would be refused. So add mode fills all four with "0". A custom ad saved without touching them still gets 0, 0, 0, 0, as it does now, and the admin can see that those are the values being stored.

The other half is making the form honest about which types use these values. The add list offers 侧边广告 with value "2" and 自定义广告 with value "3", and a side ad still saves zeros. If the boxes stayed open for a side ad, typed numbers would be dropped there just as silently. I therefore enable the four boxes only when the selected value is "3", through one small method, `SetSizeBoxes`, that both branches of the form setup call. It runs after the type is known: after the items are added in add mode, and at the point where the type list is locked in edit mode. An existing ad of another type then shows its stored numbers in disabled boxes, which fits the zeros that saving it writes anyway.

In add mode the type can still change, so the boxes have to follow it. I turn on `AutoPostBack` for `ddlAdType` there and attach a `SelectedIndexChanged` handler that calls `SetSizeBoxes` again. Since "2" is the first item, the add form opens with the boxes disabled, and choosing "3" opens them. A client script could do this without a round trip, but it would need the rendered ids and a second copy of the rule in script. In edit mode the list is disabled, so no automatic postback is needed there. The cost is a page reload on each type change; the name and content come back the same way they do after a refused save.

Two things still have to be checked. `AddAD` takes four integers between the content and the open flag, and I pass them in the order `UpdateAD` uses: width, height, top, left. That is probably its order too, but the compiler cannot tell one integer from another, so its parameter list needs a look. The page markup also needs checking, in case it already hides or shows the size fields by type with a script of its own.

The order of evaluation shifts slightly in one odd case. If Save is posted without an ADID, the boxes may be parsed before the missing id fails, but either failure ends in the same catch with the same message, and nothing is written to the store.

A test should pin down what `AddAD` receives: 300, 250, 100, 20 for a custom ad with those inputs, zeros for an untouched custom ad, and zeros for a side ad. It should also confirm that an empty height on a new custom ad stores nothing, that updates pass the same arguments as before, and that the boxes open and close as the type moves between "2" and "3".

@@ -4,6 +4,8 @@
  * the edit form for that ad, or prepares an empty add form when ADID is "0". Every request first
  * needs "AD" in the admin's Power string; otherwise a message and a redirect script are written
  * and the response ends. Save adds or updates the ad and then sends the browser back to list mode.
+ * Only a custom ad has a size and position, so those four boxes accept input for that type alone,
+ * and both adding and updating save what they hold.
  * A delete in the side or custom grid removes the ad by its row key and rebinds only that grid.
  */
 using System;
@@ -104,6 +106,7 @@
                 // The type is locked while editing because UpdateAD takes no type argument, so a
                 // changed selection could not be saved.
                 ddlAdType.Enabled = false;
+                SetSizeBoxes();
             }
             else
             {
@@ -118,6 +121,14 @@
                 ListItem item2 = new ListItem("自定义广告", "3");
                 ddlAdType.Items.Add(item);
                 ddlAdType.Items.Add(item2);
+                // The size boxes start at zero, so a custom ad can be saved without filling them,
+                // and the page posts back on a type change to open or close them.
+                txtWidth.Text = "0";
+                txtHigth.Text = "0";
+                txtTop.Text = "0";
+                txtLeft.Text = "0";
+                ddlAdType.AutoPostBack = true;
+                SetSizeBoxes();
             }
         }
 
@@ -195,6 +206,7 @@
         {
             this.dgLeftAdList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgLeftAdList_DeleteCommand);
             this.dgCustomADList.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgCustomADList_DeleteCommand);
+            this.ddlAdType.SelectedIndexChanged += new System.EventHandler(this.ddlAdType_SelectedIndexChanged);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.Load += new System.EventHandler(this.Page_Load);
@@ -216,29 +228,42 @@
             this.BindCustomADs();
         }
 
+        private void ddlAdType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            SetSizeBoxes();
+        }
+
+        private void SetSizeBoxes()
+        {
+            // Only custom ads (value "3") have a size and position to fill in.
+            bool isCustom = ddlAdType.SelectedValue == "3";
+            txtWidth.Enabled = isCustom;
+            txtHigth.Enabled = isCustom;
+            txtTop.Enabled = isCustom;
+            txtLeft.Enabled = isCustom;
+        }
+
         private void btnSave_Click(object sender, System.EventArgs e)
         {
             try
             {
-                // ADID "0" adds a new ad with zero size and position and the chosen type; any
-                // other ADID updates that ad.
+                // Only custom ads (value "3") save width, height, top and left, and other
+                // types get zeros. If Width is "300" but Height is empty, int.Parse throws and
+                // the catch writes the input error message instead.
+                int width = 0, height = 0, top = 0, left = 0;
+                if (ddlAdType.SelectedValue == "3")//自定义广告
+                {
+                    width = int.Parse(txtWidth.Text.Trim());
+                    height = int.Parse(txtHigth.Text.Trim());
+                    top = int.Parse(txtTop.Text.Trim());
+                    left = int.Parse(txtLeft.Text.Trim());
+                }
+                // ADID "0" adds a new ad of the chosen type; any other ADID updates that ad.
                 if (Request.QueryString["ADID"] == "0")
                     //添加
-                    adDB.AddAD(txtName.Text.Trim(), ftbContent.Text, 0, 0, 0, 0, cbOpen.Checked, int.Parse(ddlAdType.SelectedValue));
+                    adDB.AddAD(txtName.Text.Trim(), ftbContent.Text, width, height, top, left, cbOpen.Checked, int.Parse(ddlAdType.SelectedValue));
                 else
-                {
-                    // Only custom ads (value "3") save width, height, top and left, and other
-                    // types get zeros. If Width is "300" but Height is empty, int.Parse throws and
-                    // the catch writes the input error message instead.
-                    if (ddlAdType.SelectedValue == "3")//自定义广告
-                    {
-                        adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, int.Parse(txtWidth.Text.Trim()), int.Parse(txtHigth.Text.Trim()), int.Parse(txtTop.Text.Trim()), int.Parse(txtLeft.Text.Trim()), cbOpen.Checked);
-                    }
-                    else
-                    {
-                        adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, 0, 0, 0, 0, cbOpen.Checked);
-                    }
-                }
+                    adDB.UpdateAD(int.Parse(Request.QueryString["ADID"]), txtName.Text.Trim(), ftbContent.Text, width, height, top, left, cbOpen.Checked);
                 Response.Write(WebUtils.ShowMsg("操作成功"));
                 // On success the script sends the browser back to list mode, which has no ADID.
                 Response.Write(WebUtils.Redirect("AD.aspx"));
